Calling Start with WpfOptions on a WpfThread that is already running returns normally, yet the shutdown mode and the initializers in those options never take effect, and the host start progress it opens is left unfinished. A repeat start should apply the new shutdown mode, application initializers and window initializers to the running application and its existing window before the call returns, and let its share of the host progress finish once that window has loaded. The window itself and its splash behaviour stay as first launched. After shutdown, a repeat start should still return quietly.

Start(WpfOptions) treats every call as if it were the first. Under the lock it stores the options, takes a progress context from HostStartProgress, sets _startEvent and spins on _running. On a fresh thread that is the right sequence. On a thread that already runs, the event is already set and _running is already true, so the spin ends at once and the method returns. The comment above it admits this: the new options are not applied.

The cause is that storing the options is only useful while the WPF thread has yet to read them. Once the launch has passed that point, writing _wpfOptions hands them to nobody who will act on the shutdown mode or run the initializers again. The caller gets a normal return, which reads as success, so this is worse than a refusal would be.

There is a second loss. The repeat call overwrites _progressContext with a new context. The field is documented as fed during window setup and disposed when the window loads. If the window has loaded, nothing finishes the new context. If it has not, the launch's own context is the one dropped, because the field no longer points to it. Either way some of the host's start progress probably never completes.

So I want the method to branch on _running. While it is false, everything stays as it is: store, take the context, set the event, spin, and throw the same TimeoutException if the wait runs out. Once it is true, the fields stay untouched and the work goes to the WPF thread through the dispatcher. Leaving _wpfOptions and _progressContext alone matters as much as the new work does, since the launch that owns them may still be in progress.

Throwing on a repeat call would be more honest than silence, but it would break a caller that does this today and gets a quiet return. It would also set this overload apart from the one taking a CompositionGraph, which already applies a later graph to the running application. Applying the options gives both overloads the same meaning.

I take the window as it stands and do not ask the options for another one. Swapping the main window of a live application raises questions about ownership and about shutdown when the old window closes, and none of that follows from a repeat start. For the same reason I leave the splash arrangement with the launch. The parts that can safely be applied late are the shutdown mode and the two sets of initializers.

The initializer loops sit inline today, one in OnStartup and one in the launch sequence, each with begin and end events around every initializer. A third and fourth copy for the repeat case would drift. I move each loop into a static helper that takes the options and the target, so launch and repeat run initializers with identical events. The surrounding InitializeApplicationBegin and InitializeMainWindowEnd style events stay where they are, because they mark the phases of a launch and a repeat start is not one. The application helper has to accept null options, since OnStartup also runs when only a graph was stored.

Take a launch with ShutdownMode.OnMainWindowClose, followed by a second Start whose options carry ShutdownMode.OnExplicitShutdown, one application initializer and two window initializers. Under the present lines the second call overwrites two fields and returns; the mode remains OnMainWindowClose and none of the three initializers runs. Under the new lines the mode becomes OnExplicitShutdown, the application initializer runs, then both window initializers run against the existing window, and only then does the call return.

The progress context for a repeat is a local, taken on the WPF thread. I don't send it the 10, 50 and 60 percent steps, as those describe building a window. What matters is that it ends. If IsRunning is true, the window has already loaded and the context is disposed straight away. Otherwise a Loaded handler disposes it. I test IsRunning instead of the window's IsLoaded because a window that loaded and was then closed would not load again, and waiting on it would leave the progress open once more.

Timing needs some care, because _running is set before the window exists. A second call can therefore arrive while the launch is still building it. Since the launch itself occupies the WPF thread, the dispatched work normally waits until the dispatcher is pumping again, by which time _window is set. That assumes that building the window doesn't pump messages itself. The dispatch also happens outside the lock, so a slow initializer doesn't hold up another thread that merely needs _startLock.

After shutdown the picture differs. _running is never shown going back to false, so a late Start still takes the repeat branch, and invoking on a dispatcher that has shut down raises a cancellation. Today that call returns quietly, and I want to keep it that way. The new branch therefore only dispatches when a dispatcher exists and its HasShutdownStarted is false. It also takes no progress context in that case, so nothing is opened that can't be closed. A shutdown that begins between the check and the invoke can still surface as an exception, which I accept.

A caller will notice a few things. A repeat call now blocks until the initializers finish, with no time limit, and an exception from one of them comes out of Start, with that call's progress context left open. Passing the same options object twice runs its initializers twice. Calling from a thread the WPF thread is itself waiting on would deadlock, as with any synchronous dispatch. A null argument still throws ArgumentNullException with the same parameter name, and now does so before the lock is taken.

As for who is affected, WpfApplication creates a WpfThread, hooks ApplicationExited and ApplicationRunning, and then calls Start with the options. If it builds a new thread for each start, it never reaches the repeat branch and sees no difference; that still has to be checked. ApplicationRunning is not raised by the repeat branch, so its subscribers get no second notification from it.

A test should start with one set of options, wait for IsRunning, and start again with another set holding a different shutdown mode and recording initializers. It should check that the mode has changed, that each recorder was called once with the running application or the first window, and that the second options were never asked for a window. A second case should check that the host progress handed to the repeat call gets its context disposed. A third should stop the application, call Start again, and expect a plain return with no initializer run.

@@ -3,8 +3,10 @@
  * That thread creates the Application, then blocks on _startEvent until a Start overload has
  * stored either WpfOptions or a CompositionGraph and set the event. The caller spins for up to ten
  * seconds until RunApplication sets _running. RunApplication builds and initializes the main
- * window, then blocks in Application.Run. IsRunning and ApplicationRunning follow the window's
- * Loaded event, and Application.Exit clears IsRunning and raises ApplicationExited.
+ * window, then blocks in Application.Run. Any Start call after _running is set applies its input
+ * to the existing Application and window through the dispatcher. IsRunning and ApplicationRunning
+ * follow the window's Loaded event, and Application.Exit clears IsRunning and raises
+ * ApplicationExited.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +51,16 @@
         /// </summary>
         private CompositionGraph? _compositionGraph;
         /// <summary>
-        /// Taken from the host start progress in Start(WpfOptions), fed 10%, 50% and 60% during
-        /// window setup, and disposed when the window loads.
+        /// Taken from the host start progress in the Start(WpfOptions) call that launches the
+        /// window, fed 10%, 50% and 60% during window setup, and disposed when the window loads.
+        /// A repeat call uses a context of its own.
         /// </summary>
         private EvsaLix.IProgressContext? _progressContext;
         private Window? _window;
         private Application? _wpfApplication;
+        /// <summary>
+        /// The options the window is launched with; a repeat Start(WpfOptions) does not replace them.
+        /// </summary>
         private WpfOptions? _wpfOptions;
 
         /// <summary>
@@ -85,7 +91,8 @@
 
         /// <summary>
         /// Set on the WPF thread at the top of RunApplication; the Start overloads spin on it, so
-        /// their wait ends before the window exists or loads.
+        /// their wait ends before the window exists or loads. Once it is true, both overloads
+        /// dispatch their input to the WPF thread instead of storing it for the launch.
         /// </summary>
         private bool _running;
 
@@ -180,21 +187,38 @@
 
         /// <summary>
         /// Options and progress context are stored before the event is set because RunApplication
-        /// reads both. On a repeat call _running is already true, so the wait ends at once and the
-        /// new options are not applied.
+        /// reads both. As with the graph overload, a later call applies its shutdown mode and
+        /// initializers to the running Application and window.
         /// </summary>
         public void Start(WpfOptions wpfOptions)
         {
+            if (wpfOptions is null)
+            {
+                throw new ArgumentNullException(nameof(wpfOptions));
+            }
+
             lock (_startLock)
             {
-                _wpfOptions = wpfOptions ?? throw new ArgumentNullException(nameof(wpfOptions));
-                _progressContext = wpfOptions.HostStartProgress.GetProgressContext();
-                _startEvent.Set();
-
-                if (!SpinWait.SpinUntil(() => _running, RunWaitTimeout))
-                {
-                    throw new TimeoutException("Timed out waiting for the wpf application to start");
+                if (!_running)
+                {
+                    _wpfOptions = wpfOptions;
+                    _progressContext = wpfOptions.HostStartProgress.GetProgressContext();
+                    _startEvent.Set();
+
+                    if (!SpinWait.SpinUntil(() => _running, RunWaitTimeout))
+                    {
+                        throw new TimeoutException("Timed out waiting for the wpf application to start");
+                    }
+
+                    return;
                 }
+            }
+
+            // Already running: Invoke blocks until the options are applied on the UI thread. After
+            // shutdown there is nothing left to apply them to, so the call just returns.
+            if (_wpfApplication?.Dispatcher is { HasShutdownStarted: false } dispatcher)
+            {
+                dispatcher.Invoke(() => ApplyOptions(wpfOptions));
             }
         }
 
@@ -233,19 +257,7 @@
 
                 // On the graph path _wpfOptions is null, so nothing runs here; RunApplication
                 // applies that path's initializers instead.
-                _thread._wpfOptions
-                    ?.WpfInitializers
-                    ?.ForEach(
-                        i =>
-                        {
-                            string initializerName = i.GetType().Name;
-
-                            WpfCompositionEventSource.Log.ApplicationInitializerBegin(initializerName);
-
-                            i.Initialize(this);
-
-                            WpfCompositionEventSource.Log.ApplicationInitializerEnd(initializerName);
-                        });
+                RunApplicationInitializers(_thread._wpfOptions, this);
 
                 base.OnStartup(e);
 
@@ -292,19 +304,7 @@
 
                 WpfCompositionEventSource.Log.InitializeMainWindowBegin();
 
-                _wpfOptions
-                    .WpfWindowInitializers
-                    .ForEach(
-                        i =>
-                        {
-                            string initializerName = i.GetType().Name;
-
-                            WpfCompositionEventSource.Log.MainWindowInitializerBegin(initializerName);
-
-                            i.Initialize(_window);
-
-                            WpfCompositionEventSource.Log.MainWindowInitializerEnd(initializerName);
-                        });
+                RunWindowInitializers(_wpfOptions, _window);
 
                 WpfCompositionEventSource.Log.InitializeMainWindowEnd();
 
@@ -394,6 +394,71 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the WPF thread for a repeat Start(WpfOptions). The window and its splash wiring
+        /// stay those of the launch; only the shutdown mode and the initializers are applied.
+        /// </summary>
+        private void ApplyOptions(WpfOptions wpfOptions)
+        {
+            EvsaLix.IProgressContext progressContext = wpfOptions.HostStartProgress.GetProgressContext();
+
+            _wpfApplication!.ShutdownMode = wpfOptions.ShutdownMode;
+
+            RunApplicationInitializers(wpfOptions, _wpfApplication);
+            RunWindowInitializers(wpfOptions, _window!);
+
+            // IsRunning stays true after the window closes, whereas a closed window never raises
+            // Loaded again and would leave the progress open.
+            if (IsRunning)
+            {
+                progressContext.Dispose();
+            }
+            else
+            {
+                _window!.Loaded += (sender, args) => progressContext.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the options' application initializers, if any, with logging around each one.
+        /// </summary>
+        private static void RunApplicationInitializers(WpfOptions? wpfOptions, Application application)
+        {
+            wpfOptions
+                ?.WpfInitializers
+                ?.ForEach(
+                    i =>
+                    {
+                        string initializerName = i.GetType().Name;
+
+                        WpfCompositionEventSource.Log.ApplicationInitializerBegin(initializerName);
+
+                        i.Initialize(application);
+
+                        WpfCompositionEventSource.Log.ApplicationInitializerEnd(initializerName);
+                    });
+        }
+
+        /// <summary>
+        /// Runs the options' window initializers with logging around each one.
+        /// </summary>
+        private static void RunWindowInitializers(WpfOptions wpfOptions, Window window)
+        {
+            wpfOptions
+                .WpfWindowInitializers
+                .ForEach(
+                    i =>
+                    {
+                        string initializerName = i.GetType().Name;
+
+                        WpfCompositionEventSource.Log.MainWindowInitializerBegin(initializerName);
+
+                        i.Initialize(window);
+
+                        WpfCompositionEventSource.Log.MainWindowInitializerEnd(initializerName);
+                    });
+        }
+
         private void WpfThreadStart()
         {
             // Continuations captured on this thread are posted back to its dispatcher.
